Several of our enums mix real members with placeholders: a None entry, or a closing member that only marks the count. Nothing shared tells the two apart, so code that reads a number or a name, or lists every member, must know each enum's placeholder by heart.

Callers should be able to ask whether a value is a real one for random item condition types, skill effect types, resources, stun types, pathable areas and restart reasons, with undefined numbers answering no. For resources, stun types and pathable areas they should also get the real members in declaration order. Existing members and numbers must not change.

The enums here serve two purposes at once. They name real things, such as resources and stun types, and they also carry members that name nothing. RTSResource ends in cMaxResources, and the stun and pathable area enums each end in cMaxCount. The condition type, the skill effect type and the restart reason have a None member instead. To the compiler all of these are ordinary values of the type.

That matters because C# treats an enum loosely. A cast accepts any number the backing type can hold, System.Enum.Parse accepts the name of a placeholder as readily as a real name, and System.Enum.GetValues returns the placeholders along with everything else. Each caller that wants only real members has to know which member to leave out and how that enum spells it. The spelling differs between enums, so the knowledge does not carry over from one to the next.

Resources show it most plainly. The comment on RTSResource says the values run from 0 for gold through 13 for cMaxResources. Today System.Enum.GetValues on that type gives fourteen entries, and the last is cMaxResources, which is not something a player can own. With the new ActualValues the same question gives thirteen entries, gold first and glory last. A screen or table built from it has no bogus final row.

The yes or no question behaves similarly. Take the number 13 cast to RTSResource: the cast succeeds today and yields cMaxResources with no sign that anything is wrong. IsActualValue answers false for it, because the test is strictly below cMaxResources. For 12, which is glory, it answers true, and for 200, which fits in the byte but has no name, it answers false.

I know that InspectCardDialog indexes a wood storage's ResourceStorage with RTSResource.wood. Code like that is fine because it names a real member outright. The risk lies where the resource comes from a number or a name rather than a literal. What such an index does when handed cMaxResources depends on the storage type, which still has to be checked, but it is unlikely to be anything useful.

I considered removing the count members, since they cause the confusion, and ruled that out. Other code probably uses them as loop bounds or array sizes, and the numbers may be held in game data. Renaming them or moving None would carry the same danger. The helpers therefore sit beside the enums, and no member, order or number is touched.

Another option is a single generic helper that takes any enum and works out the placeholder by name. It would have to look for None, cMaxCount and cMaxResources as strings, and it would silently do the wrong thing for an enum with a different convention. One small static class per enum states the rule in terms of that enum's own members, so the compiler checks the names. The method name is the same everywhere, so a caller learns it once.

The two families need different tests. Where a count member closes the list, a comparison is enough and stays right when a new member is added before the count. For the stun and area enums I also test the lower end, against Normal and Land, because they are backed by int and a cast can make them negative. RTSResource is byte backed and starts at gold with 0, so it has no values below its first member and needs no lower test.

The None family has no closing marker. I could compare against the last member, for example MaxLeaderboardTier or LanguageChange, but then anyone who appends a member would have to remember to move that bound, and forgetting would make a real value look false. Comparing only with None is worse the other way, since it would accept any undefined number. So these three check that the value is not None and that System.Enum.IsDefined recognises it, which follows the declaration by itself.

IsDefined costs a box and some reflection work. That is acceptable for checking data as it arrives or for a restart prompt, but it is not something to put in a per-frame loop. The three counted enums, which are the likelier ones to be tested often, use plain comparisons and pay nothing of the kind.

A second example is ProtoSkillEffectType. Its None sits at -1, so a habitual test for non-zero gets it wrong twice: it accepts None and rejects AddDamageType, which follows None and is therefore 0. Under the new method, None gives false, AddDamageType gives true, and 99 cast to the type gives false because no member has that number.

I offer the listing only for resources, stun types and pathable areas. Their values run without gaps up to a count member, so a simple loop walks them in declaration order, and these are the sets a caller would plausibly lay out in full. For condition types, effect types and restart reasons the useful question is whether one given value means anything. The listing is an iterator, so each call gives a fresh walk and no shared array can be altered by a caller.

The opening comment says that none of the declarations hold logic, which stops being true, so it has to be reworded to mention the helper classes. Nothing else has to follow. The methods are additions under new class names, and existing callers such as the ones reading RTSResource.wood or ProtoSkillEffectTarget.Ability keep compiling against the same members.

Tests should pin the edges rather than every member. For each counted enum, the first and last real members answer true and the count member answers false, with -1 also false for stun types and areas. For the None family, None and an undefined number answer false and the first and last members answer true. For the listings, the sequence should equal the expected members in order, with RTSResource giving thirteen and ending at glory. A test that compares each listing with System.Enum.GetValues minus the count member would also catch a member that someone later places after the count by mistake.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations and one interface across three namespaces, for game data, session restart
- * reasons and UX; none of it holds logic, so member order alone fixes each enum's underlying
- * numbers.
+ * reasons and UX. Member order fixes each enum's underlying numbers, so keep it as it is. The
+ * static classes beside some of the enums hold the only logic: they tell the real members from
+ * a None or count member.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
@@ -24,6 +25,19 @@
 		ExactLeaderboardTier,
 		MaxLeaderboardTier,
 	}
+	
+	public static class ProtoRandomItemConditionTypeValues
+	{
+		/// <summary>
+		/// True for every declared condition except None; false for numbers without a member.
+		/// </summary>
+		public static bool IsActualValue(this ProtoRandomItemConditionType type)
+		{
+			return type != ProtoRandomItemConditionType.None
+				&& System.Enum.IsDefined(typeof(ProtoRandomItemConditionType), type);
+		}
+	}
+	
 	public enum ProtoSkillEffectTarget
 	{
 		Card,
@@ -56,6 +70,19 @@
 		ModifyAbilityEffect,
 	}
 	
+	public static class ProtoSkillEffectTypeValues
+	{
+		/// <summary>
+		/// True for every declared effect, AddDamageType at 0 included; false for None, which is
+		/// -1, and for numbers without a member.
+		/// </summary>
+		public static bool IsActualValue(this ProtoSkillEffectType type)
+		{
+			return type != ProtoSkillEffectType.None
+				&& System.Enum.IsDefined(typeof(ProtoSkillEffectType), type);
+		}
+	}
+	
 	/// <summary>
 	/// Byte backing holds these values, 0 for gold through 13 for cMaxResources.
 	/// </summary>
@@ -80,6 +107,28 @@
 		cMaxResources,
 	}
 	
+	public static class RTSResourceValues
+	{
+		/// <summary>
+		/// True for gold through glory; false for cMaxResources and any number above it.
+		/// </summary>
+		public static bool IsActualValue(this RTSResource resource)
+		{
+			return resource < RTSResource.cMaxResources;
+		}
+		
+		/// <summary>
+		/// Walks gold through glory in declaration order, leaving out cMaxResources.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<RTSResource> ActualValues()
+		{
+			for (RTSResource resource = RTSResource.gold; resource < RTSResource.cMaxResources; resource++)
+			{
+				yield return resource;
+			}
+		}
+	}
+	
 	public enum StunEffectType
 	{
 		Normal,
@@ -92,6 +141,28 @@
 		cMaxCount,
 	}
 	
+	public static class StunEffectTypeValues
+	{
+		/// <summary>
+		/// True for Normal through Electric; false for cMaxCount and any number out of range.
+		/// </summary>
+		public static bool IsActualValue(this StunEffectType type)
+		{
+			return type >= StunEffectType.Normal && type < StunEffectType.cMaxCount;
+		}
+		
+		/// <summary>
+		/// Walks Normal through Electric in declaration order, leaving out cMaxCount.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<StunEffectType> ActualValues()
+		{
+			for (StunEffectType type = StunEffectType.Normal; type < StunEffectType.cMaxCount; type++)
+			{
+				yield return type;
+			}
+		}
+	}
+	
 	public enum TargetingPrioritySortOrder
 	{
 		Priority,
@@ -109,6 +180,28 @@
 		/// cMaxCount equals 3, the number of pathable areas above it.
 		/// </summary>
 		cMaxCount,
+	}
+	
+	public static class UnitPathableAreasValues
+	{
+		/// <summary>
+		/// True for Land through Air; false for cMaxCount and any number out of range.
+		/// </summary>
+		public static bool IsActualValue(this UnitPathableAreas area)
+		{
+			return area >= UnitPathableAreas.Land && area < UnitPathableAreas.cMaxCount;
+		}
+		
+		/// <summary>
+		/// Walks Land through Air in declaration order, leaving out cMaxCount.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<UnitPathableAreas> ActualValues()
+		{
+			for (UnitPathableAreas area = UnitPathableAreas.Land; area < UnitPathableAreas.cMaxCount; area++)
+			{
+				yield return area;
+			}
+		}
 	}
 }
 namespace EVVONEX.Session
@@ -123,6 +216,18 @@
 		Unauthorized,
 		SimModified,
 		LanguageChange,
+	}
+	
+	public static class SessionRequiresRestartReasonValues
+	{
+		/// <summary>
+		/// True for every declared reason except None; false for numbers without a member.
+		/// </summary>
+		public static bool IsActualValue(this SessionRequiresRestartReason reason)
+		{
+			return reason != SessionRequiresRestartReason.None
+				&& System.Enum.IsDefined(typeof(SessionRequiresRestartReason), reason);
+		}
 	}
 }
 namespace EVVONEX.UX.RTS
